The fuel tanks can go slightly below zero and stay there for a frame. When a tank runs out partway through a frame, the part of that frame's consumption it could not cover is dropped instead of being taken from the next tank. In that frame the negative value is also drawn as a negative bar width, so the bar flips. When the last tank runs dry, have_fuel stays true for one more frame. Tank values and bars should never go negative, a tank switch should lose no consumption, and have_fuel should turn false in the frame the fuel actually runs out.

Update drains the tanks with a nested if/else, and the whole nest is written twice: once for car_move true and once for idle. In each branch the code checks whether the current tank is above zero and subtracts Time.deltaTime times a fixed rate. The moving rates are 0.4, 0.25 and 0.12, and the idle rates are 0.1, 0.06 and 0.04. Nothing stops that subtraction at zero. A tank holding less than one frame's worth of fuel goes negative, and it stays negative until the next Update reaches the else branch and writes zero back. The comment there says as much: it "pulls the small negative overshoot from the last subtraction back to zero".

That one-frame overshoot has three visible results. The first is lost consumption. Take boost_fuel_zhi at 0.01 while moving with a frame of 0.05 seconds. The frame asks for 0.02, boost ends at -0.01, and additional_fuel_zhi is not touched that frame. On the next frame boost is reset to zero and additional starts draining from the beginning of that frame. The 0.025 seconds the boost tank could not cover are never charged to any tank. This is small for one switch, but it happens at every switch and it depends on frame rate.

The second result is the bar. The clamp section near the end of Update only cuts values that exceed all_zhi's maximums, and the scale section then writes the raw fuel value into localScale.x. A negative value becomes a negative x scale for that frame, which mirrors the bar instead of showing it empty. Other scripts also read these statics, and for that frame they see a value that is not a real amount of fuel.

The third result is have_fuel. It only turns false in the innermost else, which runs when basic_fuel_zhi is already at or below zero when the frame starts. Say basic holds 0.001 while moving and the frame is 0.02 seconds long. The frame asks for 0.0024, basic drops to -0.0014, and have_fuel is still true at the end of the frame, drawn with a negative bar. It goes false only on the next frame. final_score ends the run from !fuel_con.have_fuel together with a low velocity, so the run ends one frame later than it should. That frame is also one more frame in which car_con still sees have_fuel as true.

Subtracting and then clamping at zero is the obvious fix. It removes the negative values and the flipped bar, but it still drops the remainder, so consumption would still be lost at every switch. I want a tank that cannot cover the whole frame to pass the rest of the frame on to the next tank. The rates differ per tank, so I carry the remainder as time, not as fuel. Leftover fuel demand from boost at 0.4 per second does not mean the same amount of additional fuel at 0.25 per second. I add a small private helper, drain_tank. It takes the tank by ref, the seconds still to be drained and the rate. If the demand is less than what the tank holds, it subtracts the demand and returns zero. Otherwise it empties the tank to exactly zero and returns the uncovered seconds, which are the shortfall divided by the rate. Passing the static fields by ref keeps the public statics as they are, which matters because car_con, car_fanche, fanche_con and the tests read and write them directly.

The two copies of the nest differ only in their rates, so I collapse them into one sequence. The rates are picked once from car_move with a conditional, and the numbers stay 0.4, 0.25, 0.12 moving and 0.1, 0.06, 0.04 idle. The rate comment moves up next to that choice so it stays true. With only one sequence, the carry-over logic exists in one place and cannot drift between the moving and idle branches.

The sequence gates each tank on the tanks before it being empty, not on whether any seconds are left over. That detail matters for car_con.acc. Today, when boost is empty and additional has fuel, acc is set to max_green_acc even when Time.deltaTime is zero, for example while the game is paused. Had I gated on leftover seconds being above zero, a zero-length frame would skip the additional tank and leave acc at whatever it was. Gating on "boost at or below zero and additional above zero" keeps that case as it is: the green tank is still the tank in use, its acc is still written, and it drains by zero.

For each tank that is in use, acc gets that tank's maximum acceleration, as before. The one difference is a frame in which a tank runs out. Today that frame still reports the empty tank's acc and the next tank takes over a frame later. Now the next tank both drains and sets acc in that same frame. The tank actually supplying fuel at the end of the frame is the one whose acc is written, which is what the header comment describes.

After the three drains, the block checks whether all three tanks are at or below zero, and if so sets have_fuel to false in that same frame. The later line that sets have_fuel back to true when any tank is above zero stays as it is. car_con refills boost_fuel_zhi, and that path must still bring the car back to life.

The clamp section also gets a lower bound of zero for each tank. drain_tank itself never leaves a negative value. But fanche_con and car_fanche write these statics from outside, and the old code zeroed a stray negative only when its own branch was reached. A negative basic tank, for example, stayed negative while boost still had fuel. With the lower clamp, every tank is between zero and its maximum before it is drawn. The comment above the scale code, which says the x scale equals the fuel value, can now say that bars never flip.

Rerunning the first example under the new lines: boost 0.01, moving, a 0.05 second frame. drain_tank sees a demand of 0.02, empties boost to 0 and returns 0.025 seconds. Additional then drains 0.025 times 0.25, which is 0.00625, and acc is max_green_acc in that frame. Under the basic-tank example, 0.001 against a demand of 0.0024 leaves basic at exactly 0, the remaining seconds are discarded because no tank follows, have_fuel is false in the same frame, and the bar is drawn at zero width.

Edge cases I check: a tank holding exactly one frame's demand takes the "not less than" path. It ends at zero and returns zero seconds, so the next tank is entered with nothing to drain but still sets acc. That matches treating an empty tank as empty. Tanks at their maximum, such as after RuleTests sets all three to 5 and the upper clamp cuts them back, drain from boost first exactly as before. The increments car_con makes to boost are untouched, so the range checks in JobTests on boost_fuel_zhi should still hold, though that is worth rerunning.

A test should pin down four things. Draining across a tank boundary within a single frame must reduce the next tank by the carried-over time times that tank's rate. No tank value may ever be read as negative after Update. have_fuel must be false after the very Update in which the last fuel is used up. A zero-length frame with boost empty must still set acc from the additional tank.

@@ -2,9 +2,11 @@
  * Drains three fuel tanks in a fixed order and sets the car's acceleration from the tank in use.
  * The boost tank empties first, then the additional tank, then the basic one. Drain rates are
  * higher while car_move is true, and each tank's matching maximum acceleration from all_zhi is
- * written to car_con.acc. have_fuel turns false only once all three tanks are empty, and
- * final_score reads it to end the run. Each tank is then clamped to its maximum and drawn as the x
- * scale of its bar.
+ * written to car_con.acc. A tank never goes below zero: the part of a frame it cannot cover is
+ * carried on to the next tank at that tank's own rate, so no consumption is lost at a switch.
+ * have_fuel turns false in the same frame all three tanks become empty, and final_score reads it
+ * to end the run. Each tank is then clamped between zero and its maximum and drawn as the x scale
+ * of its bar.
  */
 using UnityEngine;
 
@@ -36,103 +38,62 @@
 	
 	}
 	
+	// Takes up to seconds*rate from the tank without letting it go below zero. Returns the seconds
+	// of draining the tank could not cover, so the next tank can take them at its own rate.
+	float drain_tank (ref float tank, float seconds, float rate) {
+		
+		float need = seconds * rate;
+		if (need < tank)
+		{
+			tank -= need;
+			return 0;
+		}
+		
+		float left = (need - tank) / rate;
+		tank = 0;
+		return left;
+	}
+	
 	void Update () {
 
-		if(car_move)
+		// While moving, the three tanks drain at 0.4, 0.25 and 0.12 per second. While idle, the
+		// rates are 0.1, 0.06 and 0.04. A basic tank of 1 lasts about 8.3 seconds while moving.
+		float boost_rate = car_move ? 0.4f : 0.1f;
+		float additional_rate = car_move ? 0.25f : 0.06f;
+		float basic_rate = car_move ? 0.12f : 0.04f;
+		
+		// Seconds of draining still owed this frame. What one tank cannot cover flows on to the
+		// next tank.
+		float seconds = Time.deltaTime;
+		
+		//////////////////////先扣保留空間的//////////////////////
+		if (boost_fuel_zhi > 0)
 		{
+			seconds = drain_tank(ref boost_fuel_zhi, seconds, boost_rate);
 			
-			//////////////////////先扣保留空間的//////////////////////
-			if (boost_fuel_zhi > 0)
-			{   
-				// While moving, the three tanks drain at 0.4, 0.25 and 0.12 per second. While
-				// idle, the rates below are 0.1, 0.06 and 0.04. A basic tank of 1 lasts about 8.3
-				// seconds while moving.
-				boost_fuel_zhi -= Time.deltaTime*0.4f;
-				
-				
-				car_con.acc = all_zhi.max_blue_acc;  	
-			}
+			car_con.acc = all_zhi.max_blue_acc;
+		}
+		
+		if (boost_fuel_zhi <= 0 && additional_fuel_zhi > 0)
+		{
+			seconds = drain_tank(ref additional_fuel_zhi, seconds, additional_rate);
 			
-			else
-			{
-				// This pulls the small negative overshoot from the last subtraction back to zero.
-				boost_fuel_zhi = 0;
-				
-				
-				if (additional_fuel_zhi > 0)
-				{
-					additional_fuel_zhi -= Time.deltaTime*0.25f;
-					
-					car_con.acc = all_zhi.max_green_acc;  
-				}
-				
-				else
-				{   
-					additional_fuel_zhi = 0;	
-					
-					if (basic_fuel_zhi > 0)
-					{	
-						basic_fuel_zhi -= Time.deltaTime*0.12f;	
-						
-						car_con.acc = all_zhi.max_red_acc;  	
-					}
-					
-					else
-					{
-					basic_fuel_zhi = 0;
-					   
-					// This is reached only when the boost, additional and basic tanks are all at
-					// zero.
-					have_fuel = false;	   
-					}
-				}
-			}
+			car_con.acc = all_zhi.max_green_acc;
 		}
-		else
-		{   
-			//////////////////////先扣保留空間的//////////////////////
-			if (boost_fuel_zhi > 0)
-			{   
-				
-				boost_fuel_zhi -= Time.deltaTime*0.1f;
-				
-				
-				
-				car_con.acc = all_zhi.max_blue_acc;  
-			}
+		
+		if (boost_fuel_zhi <= 0 && additional_fuel_zhi <= 0 && basic_fuel_zhi > 0)
+		{
+			// No tank follows the basic one, so any seconds it cannot cover are dropped.
+			drain_tank(ref basic_fuel_zhi, seconds, basic_rate);
 			
-			else
-			{
-				boost_fuel_zhi = 0;
-				
-				if (additional_fuel_zhi > 0)
-				{
-					
-					additional_fuel_zhi -= Time.deltaTime*0.06f;
-					
-					car_con.acc = all_zhi.max_green_acc;  
-				}
-				
-				else
-				{   
-					additional_fuel_zhi = 0;	
-					
-					if (basic_fuel_zhi > 0)
-					{	
-						basic_fuel_zhi -= Time.deltaTime*0.04f;	
-						
-						car_con.acc = all_zhi.max_red_acc;  	
-					}
-					
-					else
-					{
-					basic_fuel_zhi = 0;
-					
-					have_fuel = false;
-					}
-				}
-				
-			}
+			car_con.acc = all_zhi.max_red_acc;
+		}
+		
+		// This is reached in the same frame the boost, additional and basic tanks all become
+		// empty.
+		if (boost_fuel_zhi <= 0 && additional_fuel_zhi <= 0 && basic_fuel_zhi <= 0)
+		{
+			have_fuel = false;
 		}
 		
 		
@@ -142,13 +103,19 @@
 		if (additional_fuel_zhi > all_zhi.max_green_fuel) additional_fuel_zhi = all_zhi.max_green_fuel;
 		if (boost_fuel_zhi > all_zhi.max_blue_fuel) boost_fuel_zhi = all_zhi.max_blue_fuel;
 		
+		// A tank value below zero, such as one written by another script, is raised to zero.
+		if (basic_fuel_zhi < 0) basic_fuel_zhi = 0;
+		if (additional_fuel_zhi < 0) additional_fuel_zhi = 0;
+		if (boost_fuel_zhi < 0) boost_fuel_zhi = 0;
+		
 		// Any tank above zero sets have_fuel back to true, even after it had gone false.
 		if (basic_fuel_zhi>0 || additional_fuel_zhi>0 || boost_fuel_zhi>0)
 		have_fuel = true;
 		
 		
 		//////////////////////更改油箱尺寸//////////////////////
-		// The bar x scale equals the fuel value, so fuel values are also bar widths.
+		// The bar x scale equals the fuel value, so fuel values are also bar widths. The clamps
+		// above keep every value between zero and its maximum, so a bar is never flipped.
 		Vector3 basic_scale = basic_fuel.transform.localScale;
 		basic_scale.x = basic_fuel_zhi;
 		basic_fuel.transform.localScale = basic_scale;
